Tidy the unary calls in the VPN gRPC service. Connect and Disconnect each carry their own copy of the same exception handling, differing only in the handler call and the message prefix, so a fix to one can easily miss the other. GetDiagnostics builds its reply in two separate places, GetConnectionState reads the state back out of the reply it has just built, and GenerateError has an empty initializer. Please remove this repetition so that the error rules are stated once. Clients must see no difference: replies, error texts and log entries all stay as they are.

Connect and Disconnect both declare an error string, call the handler inside a try, and in the catch build a message from a prefix and e.Message, log it with the exception, and carry on to build the reply. The two blocks match line for line except for the handler call and the prefix. The rule they express is that a handler failure becomes text in the reply and not a faulted call, and at present that rule is written out twice.

Nothing is wrong with the results today. The cost is in upkeep: if someone decides that the log entry should change, or that a certain exception deserves other treatment, they have to remember both copies. Nothing in the code would point out that only one had been altered. Two short methods that ought to behave alike are exactly where that kind of drift goes unnoticed.

I put the shared part in a private method, GetHandlerError, which takes a Func<string> and the prefix. It returns what the handler returns, or logs the exception and returns the prefix followed by its message. Each caller keeps its own API log line and still ends up with a local called error, so the reply that follows is built just as before. The prefixes stay at the call sites because they are worded differently, one saying "caught in" and the other "attempting to".

I considered a generic helper that would also create the reply, so that Connect and Disconnect shrink to a single statement each. That would need a second delegate for turning a string into a ConnectReply or a DisconnectReply, and it would be tempting to run it inside the try. Generated protobuf string properties reject null, so a handler returning null would then be caught and reported as text, whereas now it throws after the try has finished. Returning only the string keeps that boundary where it is.

Take a handler whose Connect throws an InvalidOperationException with the message "no adapter". Under the present code error becomes "Error: Exception caught in Connect: no adapter", and that string is logged together with the exception. Under the new code GetHandlerError receives the prefix "Error: Exception caught in Connect: ", appends "no adapter", logs the same string with the same exception and returns it. The local in Connect holds an identical value.

For the ordinary case, suppose Disconnect on the handler returns an empty string. Today that is assigned straight to error and the catch is never entered. With the helper the delegate is invoked, the empty string is returned untouched and nothing is logged at error level. A non-empty error returned by the handler, say "busy", also passes through without a prefix in both versions, since the prefix belongs to exceptions only.

GetDiagnostics looks like a third copy, but I don't want to force it through the helper. Its error text is fixed, "Exception getting diagnostic log", and deliberately leaves the exception message out of the reply, while the helper always appends that message. It also delivers its successful result in Message and not in Error. Sharing would need a flag or another delegate, and the helper would become harder to read than the repetition it replaces.

What GetDiagnostics does repeat is the reply itself, with one return inside the try and another inside the catch. I create the DiagnosticsReply up front, set Message in the try or Error in the catch, and return it once at the end. If GetDiagnosticsLog throws, the assignment to Message never happens, so the client gets an unset Message and the fixed Error, as now. If it returns null, the setter throws while still inside the try, which leads to the same error reply as the object initializer does today.

GetConnectionState has a smaller awkwardness. It wraps LastStateChange in a reply and then digs through connectionStateReply.State twice to log the status and reason. Holding the state in a local first makes the order plain: read, log, reply. It matters that the property is still read exactly once, because the comment above the method says a state change can race with the read. Logging one read and sending another could make the log disagree with the reply. A null state would still fail at the log statement, as it does now.

GenerateError passes an initializer with nothing in it, which reads as though a field had been forgotten. A plain constructor call produces the same empty reply. The error log entry before it is untouched, and that entry is the whole point of the method. I also add a sentence to the comment at the top of the file saying that Connect and Disconnect share their exception handling, so that a reader knows where to look for the rule.

No public signature changes: the overrides keep their names, parameters and return types, and the new method is private. The controller that obtains credentials for ServiceType.VpnService is probably unaffected, as it depends on the service being reachable and not on how an override arranges its try block. I need no new using directive either, because Func and Exception both come from System, which the catch blocks already rely on.

Tests should pin behaviour at the level of the replies, with a substituted handler and log collector. For both Connect and Disconnect I would check an empty result, a returned error and a thrown exception, comparing the complete Error text so that swapped prefixes are caught. For GetDiagnostics, a throwing collector should give the fixed text and an empty Message, and a working one should give the log and an empty Error. For GetConnectionState, the reply should carry the handler's state and the property should be read only once.

@@ -5,6 +5,7 @@
  * and unsubscribe from an event, plus a write callback that sends each raised value to the client.
  * The connection-state stream also passes a delegate that returns the handler's current state, and
  * the diagnostics stream passes one that returns null.
+ * Connect and Disconnect share one method that turns a handler exception into the error text.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,16 +46,9 @@
         {
             _logger.LogInformation("API: Connect called");
 
-            string error;
-            try
-            {
-                error = _vpnServiceHandler.Connect(request);
-            }
-            catch (Exception e)
-            {
-                error = "Error: Exception caught in Connect: " + e.Message;
-                _logger.LogError(e, error);
-            }
+            var error = GetHandlerError(
+                () => _vpnServiceHandler.Connect(request),
+                "Error: Exception caught in Connect: ");
 
             return Task.FromResult(new ConnectReply
             {
@@ -71,16 +65,9 @@
         {
             _logger.LogInformation("API: Disconnect called");
             
-            string error;
-            try
-            {
-                error = _vpnServiceHandler.Disconnect();
-            }
-            catch (Exception e)
-            {
-                error = "Error: Exception attempting to disconnect: " + e.Message;
-                _logger.LogError(e, error);
-            }
+            var error = GetHandlerError(
+                () => _vpnServiceHandler.Disconnect(),
+                "Error: Exception attempting to disconnect: ");
 
             return Task.FromResult(new DisconnectReply
             {
@@ -94,23 +81,18 @@
         /// </summary>
         public override Task<DiagnosticsReply> GetDiagnostics(DiagnosticsRequest request, ServerCallContext context)
         {
+            var reply = new DiagnosticsReply();
             try
             {
-                return Task.FromResult(new DiagnosticsReply
-                {
-                    Message = _logCollector.GetDiagnosticsLog()
-                });
+                reply.Message = _logCollector.GetDiagnosticsLog();
             }
             catch (Exception e)
             {
-                var error = "Exception getting diagnostic log";
-                _logger.LogError(e, error);
+                reply.Error = "Exception getting diagnostic log";
+                _logger.LogError(e, reply.Error);
+            }
 
-                return Task.FromResult(new DiagnosticsReply
-                {
-                    Error = error
-                });
-            }
+            return Task.FromResult(reply);
         }
 
         public override async Task GetDiagnosticsStream(DiagnosticsRequest request, IServerStreamWriter<DiagnosticsReply> responseStream, ServerCallContext context)
@@ -130,12 +112,13 @@
         /// </summary>
         public override Task<ConnectionStateReply> GetConnectionState(ConnectionStateRequest request, ServerCallContext context)
         {
-            var connectionStateReply = new ConnectionStateReply
+            var state = _vpnServiceHandler.LastStateChange;
+            _logger.LogDebug($"API: Getting state {state.Status} and reason {state.Reason}");
+
+            return Task.FromResult(new ConnectionStateReply
             {
-                State = _vpnServiceHandler.LastStateChange
-            };
-            _logger.LogDebug($"API: Getting state {connectionStateReply.State.Status} and reason {connectionStateReply.State.Reason}");
-            return Task.FromResult(connectionStateReply);
+                State = state
+            });
         }
 
         public override async Task GetConnectionStateStream(ConnectionStateRequest request, IServerStreamWriter<ConnectionStateReply> responseStream, ServerCallContext context)
@@ -178,9 +161,25 @@
         {
             _logger.LogError("Manually created error test");
 
-            return Task.FromResult(new GenerateErrorReply
+            return Task.FromResult(new GenerateErrorReply());
+        }
+
+        /// <summary>
+        /// Runs a handler call and returns its error string unchanged. If the call throws, the
+        /// exception is logged and its message is returned behind the given prefix.
+        /// </summary>
+        private string GetHandlerError(Func<string> handlerCall, string exceptionPrefix)
+        {
+            try
             {
-            });
+                return handlerCall();
+            }
+            catch (Exception e)
+            {
+                var error = exceptionPrefix + e.Message;
+                _logger.LogError(e, error);
+                return error;
+            }
         }
     }
 }
